When the imports list fails validation because an alias or an import is blank, the message only says that the value is required. With more than a few rows the user has to hunt for the empty cell. Each of these two messages should also name the rows that lack the value, counted from 1 at the top. There should still be one message per kind, and which lists pass must not change.

The blank checks in the validator use `items.Any(...)`, which answers only whether some row lacks a value. As soon as one does, a fixed sentence goes into `errors`: "The Alias is required." or "The Import is required." The position of the row is known at that point, because `items` is filled row by row, but it is thrown away. A blank cell has no text of its own to quote in a message, so its position is the most direct way to point the user at it.

I want the same test to return the rows it finds. A small private helper, `DescribeBlankRows`, takes the items and a selector for the value to inspect, and returns a phrase such as "row 2" or "rows 2 and 4", or null when nothing is blank. Both checks then have the same shape and differ only in the selector and the word in the sentence. The other option is one error per blank row, but these messages share a single list that is joined into one `ErrorMessage`. Many half-filled rows would lengthen that list and could crowd out other findings. One message per kind keeps the number of entries as it is today. I also considered identifying a row by its other value, for instance the alias of a row without an import, but that fails when both are blank, whereas a row number always exists.

Take three rows: "ns0" with "System.Data", "ns1" with an empty import, and "ns2" with an import of two spaces. The present lines add "The Import is required." and nothing about where. The new lines add "The Import is required in rows 2 and 3." If only the second row is incomplete, the text reads "The Import is required in row 2." With blanks in rows 1, 2 and 4 it becomes "rows 1, 2 and 4".

What counts as blank has to stay the same. The current condition is null or a trimmed length of zero, and `String.IsNullOrWhiteSpace` accepts exactly the same values, so the same lists pass and fail. An empty list gives null for both selectors and adds no error. The alias check still comes before the import check, so the order of the two messages holds. The number comes from the index in the list plus one, not from the item's `Id`, so the helper does not depend on how ids are assigned. Numbers are formatted with the invariant culture.

The visible difference is the wording of these two messages; anything that compares the old sentences literally would need checking, though that is unlikely for text meant for users. A test should pin down the singular form, the two-row form and the form with commas, a value made only of spaces, a row lacking both values that appears in both messages, and a complete list that adds neither.

@@ -128,13 +128,15 @@
 				items.Add(entityImportItem);
 			}
 
-			// Check for blank values.
-			if (items.Any(i => i.Alias == null || i.Alias.Trim().Length == 0)) {
-				errors.Add("The Alias is required.");
-			}
-
-			if (items.Any(i => i.Namespace == null || i.Namespace.Trim().Length == 0)) {
-				errors.Add("The Import is required.");
+			// Check for blank values. A blank cell has no text to quote, so its row is named.
+			var blankAliasRows = DescribeBlankRows(items, i => i.Alias);
+			if (blankAliasRows != null) {
+				errors.Add($"The Alias is required in {blankAliasRows}.");
+			}
+
+			var blankImportRows = DescribeBlankRows(items, i => i.Namespace);
+			if (blankImportRows != null) {
+				errors.Add($"The Import is required in {blankImportRows}.");
 			}
 
 			// Check for identifier validity
@@ -174,6 +176,28 @@
 		}
 
 		/// <summary>
+		/// Names the rows whose selected value is blank, counted from 1 in list order, such as
+		/// "row 2" or "rows 1, 2 and 4". Returns null when no row is blank.
+		/// </summary>
+		private static string DescribeBlankRows(List<EntityImportItem> items, Func<EntityImportItem, string> getValue) {
+			var rows = new List<string>();
+			for (var i = 0; i < items.Count; i++) {
+				if (String.IsNullOrWhiteSpace(getValue(items[i]))) {
+					rows.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			if (rows.Count == 0)
+				return null;
+
+			if (rows.Count == 1)
+				return "row " + rows[0];
+
+			var last = rows.Count - 1;
+			return "rows " + String.Join(", ", rows.Take(last)) + " and " + rows[last];
+		}
+
+		/// <summary>
 		/// Makes the import box read-only and wires its button to open the explorer dialog with the
 		/// component's namespace as base path and the box's client id as the value target, so the
 		/// import can only be chosen in the dialog.
